Closing the chest roulette does not really stop it. If the strip is hidden while it is still filling, about to spin, spinning, or waiting to show the result, the delayed steps still run: entries appear on a hidden strip and the info view can open for a chest the player has left. A start request can also outlive its chest and spin the next one unasked.

Hiding or regenerating should end everything belonging to the previous strip, including its spin effect and entries. canOpen should describe the current strip only, and start requests with no strip, or during a spin, should be ignored.

The strip goes through a chain of delayed steps. Batches of entries are created 0.02 seconds apart, the spin begins 0.1 seconds after initRoullette, and the dialog's info view opens one second after the strip stops. Each step is handed to GlobalTimePlanner as a bare method, and none of them asks, when it fires, whether the strip it was meant for still exists. That is the root of the problem.

The present hide makes this concrete. It returns the entries in _roulletteElemnets to the pool, clears the list and calls the base method. It does not touch _working, _generatingElements, _startWhenFinish or _finishLoad, and it does nothing about steps already registered. As far as those flags can tell, a hidden strip is still loading or still spinning.

Take 250 items and a batch size of 99. If the player closes after the first batch, hide frees 99 entries, but 0.02 seconds later the next batch creates 99 more and the last one 52. That leaves 151 pooled entries on a strip nobody is looking at. If the chest is then opened again without another hide, generateRoulletteElements assigns a fresh list over the old one, so those 151 are never handed back.

An item count that is an exact multiple of the batch size is worse. With 198 items the second batch fills up and still registers a follow-up call, which has nothing left to create and goes straight to the closing section. If hide runs in that gap, the list is empty and reading _roulletteElemnets[0] throws. With the new lines that follow-up call finds its strip is gone and returns without touching anything.

The deferred start has a separate fault. initRoullette sets _startWhenFinish while batches are pending, and the end of generation reads it, but nothing sets it back to false. After one deferred spin, every later generation starts spinning as soon as it finishes, whether or not anyone has asked. I make the request something that is used up when it is honoured and dropped when the strip is closed.

My approach is to treat each generated strip as a run with a number. closeRun raises the number, and scheduleForRun remembers the number at the time of registration and only performs the step if it still matches. All three delays go through that one helper, with their values kept at 0.02, 0.1 and 1 second. The planner accepts parameterless void methods today, so a small lambda around the step fits the same parameter.

I consider cancelling the registrations in the planner instead, since each is given an id from AdminID. The present calls neither keep that id nor show any way to withdraw an entry, so I would be guessing at an interface. A boolean such as a cancelled flag is not enough either: hide followed quickly by a new generation would have to clear it, and the old batch would then run against the new chest, with both chains advancing the same _index. A number that only moves forward cannot confuse the two.

I also replace _working, _generatingElements and _finishLoad with a single phase. The three flags can hold combinations that mean nothing, such as spinning with no entries, and hide would have to reset each of them correctly. With one value, closing means going to Idle. _startWhenFinish stays separate because it records a wish made during generation, not a stage of its own.

canOpen becomes a comparison against Ready, so it is true from a finished strip through the spin and after it stops. Today it stays true for good after the first generation, even while the next chest is still being filled. The caller will notice this: it now answers false after hide and during regeneration. An empty element array still throws at the same index, but because Ready is set after that line, canOpen no longer claims that such a strip is usable.

For initRoullette I look at each phase. Generating keeps the deferral, while Ready and Stopped go ahead, so a second spin on a finished strip remains possible. Starting and Spinning now ignore the call. Today a repeat in those stages runs the setup again and registers another startWork, which zeroes _acum and restarts the timer in mid-motion. Idle ignores it too, because there are no entries to move.

Hiding in mid-spin also leaves the "Roulette Spin" effect alone, since only finishSlot removes it. closeRun removes it whenever a spin has been requested and has not come to rest, including a request that is still waiting for batches. The effect is probably started by the dialog around the time it calls initRoullette, which is why I count the waiting case. Removing one that is not there is probably harmless, but that still has to be checked in the effect manager.

generateRoulletteElements calls closeRun as well, so opening a second chest without hiding first returns the earlier entries to the pool and disarms the earlier steps. init does the same in place of clearing _finishLoad. The release loop is the one hide already has, null check included, so it is safe on the very first init and on the hide that the dialog calls around setup, when nothing has been generated.

The normal path stays as it is for the dialog, which generates the slot machine, then the elements, and then asks for the spin. With 250 items and nobody closing, the batches are still 99, 99 and 52, the spin follows the deferred request once, and the info view opens a second after the stop. What does need a look is whether the dialog ever hides the strip during that last second and still counts on the info view. I think it should not, as the strip being hidden means the chest has been left.

Tests should drive the planner by hand. One should hide after the first of three batches and check that no further entries leave the pool, and another should do the same with 198 items after the second batch and expect no exception. Others should hide before the start delay, during the spin and within the final second, and expect no movement and no info view. Two more should check that a deferred spin does not carry over to the next chest and that generating twice in a row returns the first set of entries. An undisturbed opening should still spin once and open the info view once.

@@ -5,6 +5,10 @@
  * batches, and an initRoullette call made while batches are pending waits until the last batch
  * ends. Update then moves the list along an animation curve, finishSlot snaps it to the end
  * position and schedules the dialog's info view, and hide returns the entries to the pool.
+ *
+ * Each generateRoulletteElements call opens a new run, and hide closes the current one. Every
+ * delayed step (next batch, spin start, info view) belongs to the run that scheduled it and does
+ * nothing once that run is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +16,26 @@
 
 public class GUIChestSlotMachine : GUIElement
 {
+    /// <summary>
+    /// Where the current run stands. The order matters: every phase from Ready on has a complete
+    /// strip, which is what canOpen relies on.
+    /// </summary>
+    private enum SlotPhase
+    {
+        /// <summary>No strip: nothing was generated yet, or the last run was closed.</summary>
+        Idle,
+        /// <summary>Entries are being created, possibly over several batches.</summary>
+        Generating,
+        /// <summary>The strip is complete and waits for a spin request.</summary>
+        Ready,
+        /// <summary>A spin was accepted and its start delay is running.</summary>
+        Starting,
+        /// <summary>Update is moving the strip.</summary>
+        Spinning,
+        /// <summary>The strip rests at its end position.</summary>
+        Stopped
+    }
+
     public TreasureChestGraphic _graphic;
     /// <summary>
     /// Number of entries created per batch; once that many are made, the next batch is scheduled
@@ -29,16 +53,19 @@
     private ChestSlotMachine _chestSlotMachine;
     private RectTransform _listTransform;
     private float _sizeOneElement;
-    private bool _working;
+    private SlotPhase _phase;
+    // Number of the current run. It only grows, so a delayed step can tell whether the run that
+    // scheduled it is still the current one.
+    private int _run;
     private float _timeTotal;
     private float _acum;
     private Vector3 _originalAnchored;
     private Vector3 _distanceToArrow;
     private int _debug;
     private Vector3 _preCalculation;
-    private bool _finishLoad;
     private float _lastPosition;
-    private bool _generatingElements;
+    // A spin was requested while batches were pending. Used up when that spin begins and dropped
+    // when the run is closed.
     private bool _startWhenFinish;
     private Vector3 _initialListPos;
 
@@ -52,7 +79,7 @@
         _roulletteList = this.transform.Find("Scroll/List").GetComponent<UIList>();
         _listTransform = _roulletteList.GetComponent<RectTransform>();
         _debug = 0;
-        _finishLoad = false;
+        closeRun();
         _curve = _graphic.curves;
         _roulletteElemnets = new List<Transform>();
     }
@@ -76,8 +103,10 @@
         _debug = 0;
         _index = 0;
         _items = _chestSlotMachine.getElements();
-        _roulletteElemnets = new List<Transform>();
-        _generatingElements = true;
+        // A strip that was never hidden may still hold entries and pending steps, so its run is
+        // closed before the new one begins.
+        closeRun();
+        _phase = SlotPhase.Generating;
         generateRoulletteElementsCoroutine();
     }
 
@@ -98,13 +127,12 @@
                 // The current item is already added, so the index moves past it before the
                 // rescheduled call resumes.
                 _index++;
-                SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), 0.02f, generateRoulletteElementsCoroutine);
+                scheduleForRun(0.02f, generateRoulletteElementsCoroutine);
                 return;
             }
             _index++;
         }
 
-        _finishLoad = true;
         _roulletteList.Reposition(true);
         _roulletteList.resize(0, 0);
         // Keeps Update idle until initRoullette enables it again.
@@ -112,11 +140,13 @@
         // One step of the strip, an entry's width plus list spacing, taken from the first entry;
         // an empty element array makes this index throw.
         _sizeOneElement = _roulletteElemnets[0].GetComponent<RectTransform>().sizeDelta.x + _roulletteList._spaceBetween;
-        _generatingElements = false;
-
-        // Runs the spin that initRoullette deferred while batches were still pending.
+        _phase = SlotPhase.Ready;
+
+        // Runs the spin that initRoullette deferred while batches were still pending. The request
+        // is cleared first, so it cannot start the next strip as well.
         if (_startWhenFinish)
         {
+            _startWhenFinish = false;
             initRoullette();
         }
     }
@@ -134,13 +164,24 @@
         return node.transform;
     }
 
+    /// <summary>
+    /// Requests a spin of the current strip. While batches are pending the request is kept until
+    /// the last one ends. It is ignored when there is no strip or a spin is already under way.
+    /// </summary>
     public void initRoullette()
     {
-        if (_generatingElements)
-        {
-            _startWhenFinish = true;
-            return;
-        }
+        switch (_phase)
+        {
+            case SlotPhase.Generating:
+                _startWhenFinish = true;
+                return;
+            case SlotPhase.Idle:
+            case SlotPhase.Starting:
+            case SlotPhase.Spinning:
+                return;
+        }
+
+        _phase = SlotPhase.Starting;
         enabled = true;
         // Horizontal gap between the list's anchored and local positions, used to line the chosen
         // entry up with the arrow.
@@ -154,28 +195,85 @@
         // Y is zeroed, so the spin, finishSlot and resetSlot all place the list at anchored y 0.
         _originalAnchored = new Vector3(_originalAnchored.x, 0, _originalAnchored.z);
         // The spin starts 0.1 seconds later, when startWork resets the timer.
-        SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), 0.1f, startWork);
+        scheduleForRun(0.1f, startWork);
     }
 
     void startWork()
     {
         _acum = 0;
-        _working = true;
+        _phase = SlotPhase.Spinning;
     }
 
     void finishSlot()
     {
         _listTransform.anchoredPosition = _originalAnchored + _preCalculation;
         enabled = false;
-        _working = false;
+        _phase = SlotPhase.Stopped;
+        stopSpinEffect();
+        // The dialog's info view opens one second after the strip stops, unless the strip is
+        // hidden or regenerated before that.
+        scheduleForRun(1f, _itemDialog.openRouletteInfo);
+    }
+
+    private void stopSpinEffect()
+    {
         BattleMap.Instance.getEffectManager().removeEffectByName("Roulette Spin", 0);
-        // The dialog's info view opens one second after the strip stops.
-        SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), 1, _itemDialog.openRouletteInfo);
+    }
+
+    /// <summary>
+    /// Registers a delayed step for the current run. When the delay ends the step runs only if
+    /// that run is still the current one.
+    /// </summary>
+    private void scheduleForRun(float delay, System.Action step)
+    {
+        int run = _run;
+        SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), delay, () =>
+        {
+            if (run == _run)
+            {
+                step();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the current run: its delayed steps are disarmed, a spin that has not come to rest is
+    /// dropped together with its effect, and the entries go back to the pool. Can be called when
+    /// no run is open.
+    /// </summary>
+    private void closeRun()
+    {
+        // Delayed steps compare against this number, so raising it disarms all of them at once.
+        _run++;
+
+        if (_startWhenFinish || _phase == SlotPhase.Starting || _phase == SlotPhase.Spinning)
+        {
+            stopSpinEffect();
+        }
+
+        _startWhenFinish = false;
+        _phase = SlotPhase.Idle;
+        releaseElements();
+    }
+
+    private void releaseElements()
+    {
+        // The list does not exist yet when init closes the run for the first time.
+        if (_roulletteElemnets == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _roulletteElemnets.Count; i++)
+        {
+            PoolSystem.guiRouletteInventoryItemPrefabPool.free(_roulletteElemnets[i].gameObject);
+        }
+        _roulletteElemnets.Clear();
     }
 
     void Update()
     {
-        if (!_working)
+        if (_phase != SlotPhase.Spinning)
         {
             return;
         }
@@ -196,23 +294,17 @@
 
     public override void hide()
     {
-        if(_roulletteElemnets != null)
-        {
-            for (int i = 0; i < _roulletteElemnets.Count; i++)
-            {
-                PoolSystem.guiRouletteInventoryItemPrefabPool.free(_roulletteElemnets[i].gameObject);
-            }
-            _roulletteElemnets.Clear();
-        }
+        closeRun();
         base.hide();
     }
 
     /// <summary>
-    /// True once a generation has finished; nothing shown clears it afterwards.
+    /// True while the current strip is complete, also during and after its spin. False while a
+    /// strip is being generated and once it is hidden.
     /// </summary>
     public bool canOpen()
     {
-        return _finishLoad;
+        return _phase >= SlotPhase.Ready;
     }
 
     public void resetSlot()
